Clicking the O key quickly several times in the keyboard close-up cuts the pressed look short. Each click schedules its own hide 0.2 seconds later, but the hide left over from an earlier click still fires and takes the pressed image down soon after the newer click. A second click 0.15 seconds after the first shows the pressed image for only 0.05 seconds. The pressed image should stay up for the full 0.2 seconds after the latest click on this key, however fast the player clicks. Everything else about the key should work as it does today.

OnMouseDown plays the keypad click sound and activates imgKeyboardO through getObj.GetObjectRoom. It then calls Invoke("HideKeyboardButtons", 0.2f) and passes "O" to keyboardMainA.KeyboardGenericMouseClick. HideKeyboardButtons finds the keyboard room again and hands the hiding to the shared AreaKeyboardMainScript.HideKeyboardButtons. Each click therefore adds one more pending call to the Invoke queue of this component. Nothing ever removes a pending call, so every click's hide fires on its own schedule.

That is the cause. Take a first click at t = 0 and a second at t = 0.15. Today two hides are pending, at t = 0.2 and t = 0.35. The second click sets imgKeyboardO active again, but it is already active, so nothing changes on screen. The hide at t = 0.2 then takes it down, and the pressed look for the second click lasts 0.05 seconds instead of 0.2. The hide at t = 0.35 only hides something that is already hidden. With three fast clicks the effect is worse, because the last click can get almost no visible press at all. The header comment describes the hide as coming 0.2 seconds after the click. The current lines only keep that promise for isolated clicks.

The fix is to cancel the pending hide before queuing a new one. Then only the hide from the most recent click remains. In the same example, the click at t = 0.15 drops the call due at t = 0.2 and queues one for t = 0.35. The pressed image stays up from t = 0 to t = 0.35 without flickering. A single click behaves exactly as before: CancelInvoke finds nothing to cancel, and the hide fires 0.2 seconds later.

I could instead check IsInvoking and skip the new Invoke if one is already pending. That keeps the first click's deadline, which is the very thing that cuts the later press short, so it is wrong. I could also replace Invoke with a coroutine and keep its handle. But a coroutine stops when the GameObject is deactivated. The click handler may switch rooms and deactivate this key, and then the pressed image would never be hidden. Invoke is the mechanism the file already relies on, and CancelInvoke is its natural partner, so I stay with it.

CancelInvoke and Invoke now both have to name the same method. Two matching string literals would double the existing risk that the comment already warns about: a rename breaks the delayed hide silently. So both calls take nameof(HideKeyboardButtons). With nameof, a rename either carries the name along or fails to compile, and the comment that describes the string lookup has to be rewritten to say so. I also give the 0.2 seconds a name, PressedImageSeconds, as a private const at the top of the class. The comment and the call then refer to one value, and the pressed duration is defined in one place. It stays private, so no other file depends on it. Its value stays 0.2f, so the timing of a single click does not change.

The order inside OnMouseDown stays the same. The sound plays first, then the image is shown, then the hide is queued, and only then does KeyboardGenericMouseClick run. The comment that says the hide is queued before the click handler still holds. HideKeyboardButtons keeps its name and its public signature, because Invoke finds it by that name and other code may call it. Its summary now says that it runs once per burst of clicks. The file's header comment now says that only the latest click's hide stays scheduled.

One related case remains. Pressing O and then another key within 0.2 seconds probably still hides the other key's pressed image early, if the shared HideKeyboardButtons hides every key image. That would need a change in the shared keyboard script, so it is not handled in this file. CancelInvoke only affects invokes on this component, so it cannot disturb other keys' scheduled hides.

A play-mode test should click the O key twice, 0.15 seconds apart. It should then assert that imgKeyboardO is still active at t = 0.3 and inactive after t = 0.35. A second test should click once and assert that the image is inactive shortly after 0.2 seconds, which shows that the single-click timing is unchanged. A third check should confirm that IsInvoking(nameof(HideKeyboardButtons)) is false after the final hide, which shows that no stale calls are left in the queue.

@@ -2,6 +2,8 @@
  * Drives the O key in the keyboard close-up. Hovering passes "O" to the keyboard room's shared
  * hover handler. Clicking plays a keypad click, shows the imgKeyboardO pressed image, passes "O"
  * to the shared click handler and schedules the pressed images to be hidden 0.2 seconds later.
+ * Only the hide from the most recent click stays scheduled, so quick repeated clicks keep the
+ * pressed image up for the full time after the last one.
  * Every component is looked up by object name on each event rather than cached, so areaContainer
  * and areaKeyboard must exist whenever the mouse events fire.
  */
@@ -11,6 +13,11 @@
 
 public class ObjKeyboardOScript : MonoBehaviour
 {
+    /// <summary>
+    /// How long the pressed image for O stays visible after the most recent click, in seconds.
+    /// </summary>
+    private const float PressedImageSeconds = 0.2f;
+
     /// <summary>
     /// Unity calls this every frame while the pointer stays over this object's collider, so all the
     /// lookups below repeat each frame.
@@ -50,15 +57,19 @@
         allAudio.PlaySoundOrVoice("sndKeypad_Buttons_clicks_and_beeps03");
         // Shows the pressed look for O. It stays on until HideKeyboardButtons runs.
         getObj.GetObjectRoom("areaKeyboard", "imgKeyboardO").SetActive(true);
-        // Invoke finds the method by its string name on this component, so renaming
-        // HideKeyboardButtons breaks the delayed hide without a compile error. The hide is already
-        // queued before the click handler below runs.
-        Invoke("HideKeyboardButtons", 0.2f);
+        // A hide left over from an earlier click would fire before this click's time is up and
+        // take the pressed look down early, so drop it and queue a fresh one. Both calls use
+        // nameof, so renaming HideKeyboardButtons carries the name along or fails to compile
+        // instead of silently breaking the delayed hide. The hide is already queued before the
+        // click handler below runs.
+        CancelInvoke(nameof(HideKeyboardButtons));
+        Invoke(nameof(HideKeyboardButtons), PressedImageSeconds);
         keyboardMainA.KeyboardGenericMouseClick("O");
     } // End of OnMouseDown
 
     /// <summary>
-    /// Runs from the delayed Invoke. The shared keyboard script decides which images to hide.
+    /// Runs from the delayed Invoke, once per burst of clicks: each new click cancels the hide
+    /// queued by the one before. The shared keyboard script decides which images to hide.
     /// </summary>
     public void HideKeyboardButtons()
     {
